With curve groups enabled, a pick box loses every hit that is not a sketch curve. In a plane section view, sketch points can be allowed as a selection, and a box drawn over endpoints then finds them, but they are missing from the result. With curve groups disabled, the same box returns them. Picking should keep such hits in both curve group modes, with and without partial select. The curves and groups returned today must keep their contents and order, with the other hits following them. The rules that decide which groups are selected must not change.

The fault is in `SelectCurveGroups`, the second pass that runs when `IncubatorOptions.CurveGroups` is on. Both of its branches start with `newSelection.OfType<ISketchCurve>().ToList()`, and everything they return is built from that filtered list plus the selected groups. A hit that is not an `ISketchCurve` is never looked at again, so it disappears. The summary comment even says so: any other item is not carried into the returned list.

That would be harmless if only curves could arrive there, but `Select2D` deliberately asks for more. It computes `includeEndpoints` from `IsSelectionAllowed(CustomSelectionType.SketchPoint)` and passes it to `PickBoxHelper.SelectSketchCurvesOrPoints2D`. When the window allows sketch points, the hits therefore probably include point objects that are not curves. The user has allowed points, the search finds them, and the grouping pass then discards them.

The setting that triggers the loss has nothing to do with points. `CurveGroups` is meant to decide how a hit on a grouped curve is reported. Losing endpoints is a side effect of using `OfType` both to find the curves worth grouping and to define what the result may contain. Those are two separate questions, and only the first one should be answered by that filter.

Take a group G with curves A, B and C, an ungrouped curve D and an endpoint P. Suppose a box hits A, P, B and D in that order, with partial select on. Today the curve list is A, B, D. G is matched, its members are removed from the loose list, and distinct mode returns D, A, B, C. The other mode returns D, G. P is in neither result. With the fix, distinct mode returns D, A, B, C, P and the other mode returns D, G, P.

With partial select off, the same box covers only part of G, so A and B are dropped and nothing is added for G. Today both modes return just D, and afterwards they return D, P. The clearest case is a box that hits only P. The present code returns an empty list, so the pick looks like a miss, while the new code returns P.

The smallest repair would be to collect the remaining hits in each branch and append them at both return statements. I don't want to do that, because the two branches are near copies of each other. They build the same curve-to-group mapping and apply the same `PartialSelect` rules, and they differ only in whether a selected group contributes its `SketchCurves` or itself. The point loss exists twice for exactly that reason, and a fix written twice can drift apart again.

So I fold the two branches into one pass. The curves and the other hits are separated once at the top, the groups are settled in one loop, and `IncubatorOptions.CurveGroupsDistinct` is consulted only where a selected group is added. `groupSelection` becomes a `List<IEvaluation>`, which can hold either form. The present code already passes a list of `ISketchCurveGroup` to `Concat<IEvaluation>`, so adding a group to such a list is type safe. For member curves I keep an explicit `Cast<IEvaluation>()`, as the present returns do.

Another option is to skip the grouping pass when the selection contains a point. That would keep P but return A and B as loose curves, which breaks the grouping the user has switched on. Adding the points back in `Select2D` after the call would also work for points, but the callee would still discard anything it doesn't recognise, and `Select2D` would have to know about that. The pass itself should return what it does not handle.

The settling rules have to come out the same. With partial select, a group is selected when `ContainsAny` holds, and without it when `ContainsAll` holds, so the choice reduces to one `isSelected` value. In the present code the members leave the loose list in every case where at least one of them is there, whether the group is selected or dropped. The new loop therefore calls `RemoveRange` once per group, without a condition.

The only situation where that adds a call is a group with no member left in `curves`. The present partial-select path already passes `RemoveRange` a group such as A, B, C when C was not hit, so the helper evidently tolerates missing items. Removing from a list that holds none of them should then do nothing. I keep the groups in `curveToGroup` order and remove members while looping, so a later group still sees the list as the earlier ones left it.

Order needs a decision, because P sits between A and B in the raw hits. I could try to keep every hit at its original position, but the present result already moves grouped curves behind the ungrouped ones, so the raw order is lost anyway. Appending the other hits last means that the beginning of the returned list is exactly today's list. Code that looks at the first item sees a difference only when today's list would be empty.

One case deserves a deliberate answer: P may be an endpoint of A, and A is dropped because G is only partly covered. I keep P. The rule against selecting a fragment of a group concerns its curves, while P was found as a point in its own right because points are allowed. Tying it to the fate of A would need a lookup from points to curves, and it would again hide a hit that the user asked for.

The signature of `SelectCurveGroups` stays as it is, and the class gains no constructor. `PickBoxSelectorBase` creates `SketchSelector` without arguments and casts it to `IPickBoxSelector`, and that continues to work. Several comments do need attention. The summary states the loss as intended behaviour, so it must now describe what happens to other hits, and its example should include an endpoint. The file header, the remark about `includeEndpoints` and the one above the grouping call in `Select2D` should say the same.

A test should run the A, P, B, D selection through all four combinations of `CurveGroupsDistinct` and `PartialSelect`, and compare complete lists so that order is covered as well. It should add a box that covers all of G without partial select, where G is still selected and P follows it. A box with only P, and one with only curves, complete the set. The curves-only results must be the same as today in every mode.

@@ -3,7 +3,8 @@
  * and Select3D gather hits from several sources into one list: the part's sketches, the
  * paper-space sketch of a drawing sheet, datum sketches, and the block instance being edited. When
  * curve groups are enabled, SelectCurveGroups then applies a second pass. In that pass a hit on a
- * grouped curve becomes either the group's whole curve set or the group object itself.
+ * grouped curve becomes either the group's whole curve set or the group object itself. Hits that
+ * are not curves, such as sketch points, come through that pass unchanged.
  * TrySelectSketchesFromEditedBlockInstance is shared by both paths and reports through its return
  * value whether an edited block instance exists.
  */
@@ -27,7 +28,8 @@
             {
                 LazyList<IEvaluation> newSelection = new LazyList<IEvaluation>();
                 // IsSelectionAllowed yields a nullable bool, and `?? false` treats an unknown
-                // answer as not allowing sketch points, so endpoints are then left out.
+                // answer as not allowing sketch points, so endpoints are then left out. Endpoints
+                // that are hit stay in the result whether or not curve groups are enabled.
                 bool includeEndpoints = (pickBoxInfo.Window.CustomSelection.IsSelectionAllowed(CustomSelectionType.SketchPoint)) ?? false;
                 newSelection.AddRange(PickBoxHelper.SelectSketchCurvesOrPoints2D(pickBoxInfo, pickBoxInfo.Context, 
                     pickBoxInfo.Part, pickBoxInfo.Filter, pickBoxInfo.AllSketchesInPlane, true, includeEndpoints));
@@ -41,7 +43,8 @@
                 }
 
                 // Grouping runs after every source has been added, so a group can be matched
-                // against hits coming from any of them.
+                // against hits coming from any of them. It regroups curves only and keeps every
+                // other hit.
                 if (IncubatorOptions.CurveGroups)
                 {
                     return SelectCurveGroups(newSelection.List, pickBoxInfo);
@@ -54,117 +57,68 @@
         }
 
         /// <summary>
-        /// Works only on the ISketchCurve items of the selection, and any other item is not carried
-        /// into the returned list. Each curve that belongs to a group is mapped to that group, and
-        /// each group is then settled once. With partial select, any hit member selects the group.
-        /// Without it, only a fully covered group is selected, and a partly covered group drops out
-        /// entirely. Example: group G holds curves A, B and C and the box hits A and B. Partial
-        /// select gives A, B and C (distinct mode) or G itself. Non-partial select removes A and B
-        /// and adds nothing for G.
+        /// Groups only the ISketchCurve items of the selection. Any other item, such as a sketch
+        /// point, is carried over unchanged to the end of the returned list. Each curve that
+        /// belongs to a group is mapped to that group, and each group is then settled once. With
+        /// partial select, any hit member selects the group. Without it, only a fully covered group
+        /// is selected, and the curves of a partly covered group drop out entirely. Example: group
+        /// G holds curves A, B and C and the box hits A, B and an endpoint P. Partial select gives
+        /// A, B and C (distinct mode) or G itself, followed by P. Non-partial select removes A and
+        /// B, adds nothing for G and gives P alone.
         /// </summary>
         private ICollection<IEvaluation> SelectCurveGroups(IEnumerable<IEvaluation> newSelection, PickBoxInfo pickBoxInfo)
         {
-            // In distinct mode the result lists the group's member curves one by one, not the
-            // group object.
-            if (IncubatorOptions.CurveGroupsDistinct)
-            {
-                var curves = newSelection.OfType<ISketchCurve>().ToList();
-                var groupSelection = new List<ISketchCurve>();
-
-                // Get mapping of curve to curve group
-                var curveToGroup = new MultiValueDictionary<ISketchCurveGroup, ISketchCurve>();
-                // Curves with no group are left as they are and pass straight through into the
-                // result.
-                foreach(var curve in curves)
-                {
-                    var group = SketchCurveGroup.GetSketchCurveGroup(curve);
-                    if(group != null)
-                    {
-                        curveToGroup.Add(group, curve);
-                    }
-                }
-
-                // The keys of curveToGroup are distinct groups, so each group is added at most
-                // once even when several of its curves were hit.
-                foreach (var groupToCurve in curveToGroup)
-                {
-                    var group = groupToCurve.Key;
-
-                    if(pickBoxInfo.PartialSelect)
-                    {
-                        if (CollectionHelper.ContainsAny(curves, group.SketchCurves))
-                        {
-                            groupSelection.AddRange(group.SketchCurves);
-                            // The group's curves are removed from the loose list so they are not
-                            // listed twice, once loose and once as group members.
-                            CollectionHelper.RemoveRange(curves, group.SketchCurves);
-                        }
+            var curves = newSelection.OfType<ISketchCurve>().ToList();
+            // Hits that are not curves take no part in the grouping. They are set aside here so
+            // that they are not lost.
+            var otherHits = newSelection.Where(hit => !(hit is ISketchCurve)).ToList();
+            var groupSelection = new List<IEvaluation>();
+
+            // Get mapping of curve to curve group
+            var curveToGroup = new MultiValueDictionary<ISketchCurveGroup, ISketchCurve>();
+            // Curves with no group are left as they are and pass straight through into the result.
+            foreach (var curve in curves)
+            {
+                var group = SketchCurveGroup.GetSketchCurveGroup(curve);
+                if (group != null)
+                {
+                    curveToGroup.Add(group, curve);
+                }
+            }
+
+            // The keys of curveToGroup are distinct groups, so each group is added at most once
+            // even when several of its curves were hit.
+            foreach (var groupToCurve in curveToGroup)
+            {
+                var group = groupToCurve.Key;
+
+                bool isSelected = pickBoxInfo.PartialSelect
+                    ? CollectionHelper.ContainsAny(curves, group.SketchCurves)
+                    : CollectionHelper.ContainsAll(curves, group.SketchCurves);
+
+                if (isSelected)
+                {
+                    // In distinct mode the result lists the group's member curves one by one, not
+                    // the group object.
+                    if (IncubatorOptions.CurveGroupsDistinct)
+                    {
+                        groupSelection.AddRange(group.SketchCurves.Cast<IEvaluation>());
                     }
                     else
                     {
-                        if (CollectionHelper.ContainsAll(curves, group.SketchCurves))
-                        {
-                            groupSelection.AddRange(group.SketchCurves);
-                            CollectionHelper.RemoveRange(curves, group.SketchCurves);
-                        }
-                        else if (CollectionHelper.ContainsAny(curves, group.SketchCurves))
-                        {
-                            // A partly covered group is dropped in non-partial mode, so a box
-                            // never selects a fragment of a group.
-                            CollectionHelper.RemoveRange(curves, group.SketchCurves);
-                        }
-                    }
-                }
-
-                // Ungrouped curves come first, followed by the curves of the selected groups.
-                return curves.Concat(groupSelection).Cast<IEvaluation>().ToList();
-            }
-            else
-            {
-                var curves = newSelection.OfType<ISketchCurve>().ToList();
-                var groupSelection = new List<ISketchCurveGroup>();
-
-                // Get mapping of curve to curve group
-                var curveToGroup = new MultiValueDictionary<ISketchCurveGroup, ISketchCurve>();
-                foreach (var curve in curves)
-                {
-                    var group = SketchCurveGroup.GetSketchCurveGroup(curve);
-                    if (group != null)
-                    {
-                        curveToGroup.Add(group, curve);
-                    }
-                }
-
-                foreach (var groupToCurve in curveToGroup)
-                {
-                    var group = groupToCurve.Key;
-
-                    if (pickBoxInfo.PartialSelect)
-                    {
-                        if (CollectionHelper.ContainsAny(curves, group.SketchCurves))
-                        {
-                            groupSelection.Add(group);
-                            CollectionHelper.RemoveRange(curves, group.SketchCurves);
-                        }
-                    }
-                    else
-                    {
-                        if (CollectionHelper.ContainsAll(curves, group.SketchCurves))
-                        {
-                            groupSelection.Add(group);
-                            CollectionHelper.RemoveRange(curves, group.SketchCurves);
-                        }
-                        else if (CollectionHelper.ContainsAny(curves, group.SketchCurves))
-                        {
-                            CollectionHelper.RemoveRange(curves, group.SketchCurves);
-                        }
-                    }
-                }
-
-                // The selected groups are ISketchCurveGroup objects and are appended after the
-                // remaining ungrouped curves.
-                return curves.Cast<IEvaluation>().Concat<IEvaluation>(groupSelection).Cast<IEvaluation>().ToList();
-            }
+                        groupSelection.Add(group);
+                    }
+                }
+
+                // The curves of a selected group must not be listed a second time as loose curves.
+                // Those of a partly covered group are dropped in non-partial mode, so a box never
+                // selects a fragment of a group.
+                CollectionHelper.RemoveRange(curves, group.SketchCurves);
+            }
+
+            // Ungrouped curves come first, followed by the selected groups or their curves, and
+            // then by the hits that are not curves.
+            return curves.Cast<IEvaluation>().Concat(groupSelection).Concat(otherHits).ToList();
         }
 
         /// <summary>
